The scripted-input bookkeeping in ClientInput is harder to follow than what it does. Every queued step has to spell out `buttonDown = -1, buttonUp = -1` by hand. The `keepModifiers` flag looks meaningful but never changes the outcome, and the comment beside it says modifiers persist between steps, which they do not. Scripted button state lives in three loose booleans, written through one dispatch and read through another, and the two disagree about buttons above 2. I want this simplified so that a step states only what it changes, the modifier rule is described truthfully, and a button's held state is written and read the same way. Behaviour must otherwise stay the same. The one intended difference is that scripted buttons 3 and up read as not held.

ClientInput queues `Step` structs and applies one of them per `Refresh` in `AdvanceScript`. Because `buttonDown` and `buttonUp` use -1 for "no button", and a struct's zero default would mean button 0, each injection method writes every step out in full. InjectClick builds four steps, InjectDrag builds up to eight, and InjectMove, InjectTrack and InjectKey build the rest. Nine of the thirteen object initialisers repeat `buttonDown = -1, buttonUp = -1`. Anyone adding a new kind of injection has to remember the convention. Forgetting it silently presses button 0.

The modifier handling is the second weakness. `AdvanceScript` ends with `if (s.keepModifiers || s.ctrl || s.shift || s.alt) { fakeCtrl = s.ctrl; fakeShift = s.shift; fakeAlt = s.alt; } else fakeCtrl = fakeShift = fakeAlt = false;`. When the else branch runs, `s.ctrl`, `s.shift` and `s.alt` are all false. Assigning them would give exactly the same result as assigning false. Both branches therefore end with the three fakes equal to the step's own flags, and `keepModifiers` has no effect at all. The comment above that line claims modifiers "persist between steps unless a step says otherwise", but nothing persists. A shift-drag keeps shift only because InjectDrag passes `shift = shift` on the press, on every intermediate move and on the release. The code is right and the comment and the flag describe a design that does not exist.

The third is the held-button state. It is three fields, `fakeButton0`, `fakeButton1` and `fakeButton2`. `SetFakeButton` writes them through an if/else chain that ignores any other button number. `RawMouseHeld` reads them through a nested ternary, `button == 1 ? fakeButton1 : button == 0 ? fakeButton0 : fakeButton2`, which falls through to `fakeButton2` for every other number. So while button 2 is scripted down, `RawMouseHeld(3)` and even `RawMouseHeld(-1)` read true, yet no step can ever set button 3 held. `EndSynthetic` has to list all three fields again to clear them.

For step construction I am adding one private factory, `MakeStep`. Every field is an optional parameter: `mouse` defaults to null, both button fields to -1, both key fields to `KeyCode.None`, and the modifiers to false. Call sites then name only what they change. For example, the press in InjectClick becomes `MakeStep(at, buttonDown: button, shift: shift, ctrl: ctrl)`, and the settling steps become `MakeStep(at)`. The -1 convention lives in one signature instead of thirteen initialisers. The doc comment on `Step` now says steps are built through `MakeStep` for that reason.

I considered alternatives the code itself suggests. A handful of specialised builders, such as a pointer step, a press step and a key step, would each repeat part of the initialiser again. Changing the encoding so that 0 means "no button" would ripple into `fakeDown`, `fakeUp` and every button comparison. A single factory with named optional arguments fits this file best. C# structs at this language level cannot carry field initialisers, so a factory is the natural home for the defaults.

For the modifiers I am dropping `keepModifiers` from `Step` and collapsing the branch into a plain `fakeCtrl = s.ctrl; fakeShift = s.shift; fakeAlt = s.alt;`. I am also replacing the comment with the rule the code actually follows: every dequeued step states its own modifiers, so a modifier lasts only while consecutive steps carry it. The `Step` doc comment repeats that rule. One subtlety stays intact. `AdvanceScript` returns early when the queue is empty, so whatever modifiers the last step carried remain set until another step arrives or `EndSynthetic` clears them. InjectMove with shift therefore still leaves shift held after the queue drains, exactly as today.

For the buttons I am replacing the three fields with one `bool[] fakeHeld` of length three, plus a small `FakeHeld(int)` reader. `SetFakeButton` and `FakeHeld` both check `button >= 0 && button < fakeHeld.Length`, so writes and reads agree about which buttons exist. `RawMouseHeld` uses `FakeHeld` in place of the ternary. `EndSynthetic` clears the array with `System.Array.Clear`, which is standard library and needs no new import since the file already qualifies `System.Func` and `System.Exception` inline.

That last point is the only behaviour that moves. Take a script that has pressed button 2 and not yet released it. Today `RawMouseHeld(3)` reads `fakeButton2`, which is true. Afterwards it reads false because 3 is outside the table. For buttons 0, 1 and 2 the answers are identical. The program's readers ask about button 0, and `Swallow` is the only route by which another number reaches `RawMouseHeld`. Reading an unscriptable button as never held is the consistent answer.

`MouseHeld` and the swallow release in `Refresh` both go through `RawMouseHeld`, so they pick this up without changes. Refresh already guards with `swallowed >= 0`, so a negative number never reached the old fallthrough from there anyway.

Two worked examples show the modifier rule is unchanged. InjectMove(at, shift: true) used to build a step with `shift = true, keepModifiers = true`. The first branch then set fakeShift true and fakeCtrl and fakeAlt false. It now builds `MakeStep(at, shift: shift)` and the plain assignment gives the same three values. InjectMove(at) with shift false used to take the first branch too, because of `keepModifiers`, and set all three false. It now assigns three falses. The InjectKey release step had no modifiers and no `keepModifiers`, so it took the else branch. It still clears all three.

InjectDrag keeps its structure: the settling step at `from`, the press, four lerped moves carrying shift, then the release at `to` and a bare step. With from (0,0) and to (100,0) the moves still land at x = 25, 50, 75 and 100. Only the initialisers change. The comments about interFrames and the early return without release stay as they are. InjectTrack keeps `p ?? Mouse`. That yields a `Vector2`, which converts implicitly to the `Vector2?` parameter. InjectKey's two steps become `MakeStep(keyDown: key, ctrl: ctrl, shift: shift, alt: alt)` and `MakeStep(keyUp: key)`, leaving `mouse` null so that a key injection still never makes the pointer scripted.

Nothing outside this file refers to `Step`, `keepModifiers`, `fakeButton*` or `SetFakeButton`; they are all private. None of the public injection methods, readers or flags change signature, so the dev commands and the UI readers compile and behave as before.

A test should pin down several things. A shift-drag reports `Shift` true on the press frame, every move frame and the release frame, and false on the frame after. A click leaves `Ctrl` false once its last step is applied. InjectMove with shift leaves `Shift` true after the queue has run dry, until `EndSynthetic`. Holding scripted button 2 makes `MouseHeld(2)` true and `MouseHeld(3)` false. After `EndSynthetic` no scripted button reads held.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// buttonDown and buttonUp use -1 for "no button"; the default 0 would mean button 0, so every
-    /// step built here spells out -1. A null mouse keeps the previous scripted position.
+    /// buttonDown and buttonUp use -1 for "no button"; the default 0 would mean button 0, so steps are
+    /// only built through MakeStep, whose defaults say -1. A null mouse keeps the previous scripted
+    /// position. The modifiers apply to this step alone: a step that leaves them false releases them.
     /// </summary>
     struct Step {
       internal Vector2? mouse;
@@ -55,17 +56,19 @@
       internal bool ctrl;
       internal bool shift;
       internal bool alt;
-      internal bool keepModifiers;
-    }
+    }
+
+    static Step MakeStep(Vector2? mouse = null, int buttonDown = -1, int buttonUp = -1, KeyCode keyDown = KeyCode.None,
+        KeyCode keyUp = KeyCode.None, bool ctrl = false, bool shift = false, bool alt = false) =>
+      new Step { mouse = mouse, buttonDown = buttonDown, buttonUp = buttonUp, keyDown = keyDown, keyUp = keyUp, ctrl = ctrl, shift = shift, alt = alt };
 
     static readonly Queue<Step> Script = new Queue<Step>();
     static int fakeDown = -1;
     static int fakeUp = -1;
 
     static Vector2? fakeMouse;
-    static bool fakeButton0;
-    static bool fakeButton1;
-    static bool fakeButton2;
+    // Held state of the three scripted buttons, indexed by button number; other numbers are never held.
+    static readonly bool[] fakeHeld = new bool[3];
     static KeyCode fakeKeyDown;
     static KeyCode fakeKeyHeld;
     static bool fakeCtrl;
@@ -79,8 +82,10 @@
     /// </summary>
     internal static bool Synthetic => fakeMouse != null;
 
+    static bool FakeHeld(int button) => button >= 0 && button < fakeHeld.Length && fakeHeld[button];
+
     static void SetFakeButton(int button, bool value) {
-      if (button == 0) fakeButton0 = value; else if (button == 1) fakeButton1 = value; else if (button == 2) fakeButton2 = value;
+      if (button >= 0 && button < fakeHeld.Length) fakeHeld[button] = value;
     }
 
     static void AdvanceScript() {
@@ -98,10 +103,9 @@
       // Only one scripted key is held at a time. A new keyDown replaces it, and a keyUp for any
       // other key leaves it held.
       if (s.keyUp != KeyCode.None && fakeKeyHeld == s.keyUp) fakeKeyHeld = KeyCode.None;
-      // Modifiers persist between steps unless a step says otherwise - a chord is usually one step, but a
-      // script-driven shift-movement test should not lose shift between the press and each move.
-      if (s.keepModifiers || s.ctrl || s.shift || s.alt) { fakeCtrl = s.ctrl; fakeShift = s.shift; fakeAlt = s.alt; }
-      else fakeCtrl = fakeShift = fakeAlt = false;
+      // Every dequeued step states its own modifiers, so a modifier lasts only while consecutive steps
+      // carry it - which is why a shift-drag passes shift on the press, on each move and on the release.
+      fakeCtrl = s.ctrl; fakeShift = s.shift; fakeAlt = s.alt;
     }
 
     // Press, then release a step later, in one call. Releases at the same spot, so no synthetic drag starts
@@ -111,35 +115,35 @@
       // the pointer away once the click's steps finish.
       track = null;
       // The pointer arrives first and gets a frame to settle, so hover reacts before the press does.
-      Script.Enqueue(new Step { mouse = at, buttonDown = -1, buttonUp = -1 });
-      Script.Enqueue(new Step { mouse = at, buttonDown = button, buttonUp = -1, shift = shift, ctrl = ctrl, keepModifiers = true });
-      Script.Enqueue(new Step { mouse = at, buttonDown = -1, buttonUp = button, shift = shift, ctrl = ctrl, keepModifiers = true });
-      Script.Enqueue(new Step { mouse = at, buttonDown = -1, buttonUp = -1 });
+      Script.Enqueue(MakeStep(at));
+      Script.Enqueue(MakeStep(at, buttonDown: button, shift: shift, ctrl: ctrl));
+      Script.Enqueue(MakeStep(at, buttonUp: button, shift: shift, ctrl: ctrl));
+      Script.Enqueue(MakeStep(at));
     }
 
     // Press at `from`, glide to `to` over `interFrames` steps, release at `to` (or keep holding when
     // release is false). The button stays down on every intermediate step.
     internal static void InjectDrag(Vector2 from, Vector2 to, int button = 0, bool shift = false, bool release = true) {
       track = null;
-      Script.Enqueue(new Step { mouse = from, buttonDown = -1, buttonUp = -1 });
-      Script.Enqueue(new Step { mouse = from, buttonDown = button, buttonUp = -1, shift = shift, keepModifiers = true });
+      Script.Enqueue(MakeStep(from));
+      Script.Enqueue(MakeStep(from, buttonDown: button, shift: shift));
       // A few intermediate frames are what makes this a drag and not a teleport to the drop point.
       const int interFrames = 4;
       // With from (0,0) and to (100,0), the steps land at x = 25, 50, 75 and 100. The last one
       // already sits on `to`, so the release does not move the pointer.
       for (int i = 1; i <= interFrames; i++)
-        Script.Enqueue(new Step { mouse = Vector2.Lerp(from, to, (float)i / interFrames), buttonDown = -1, buttonUp = -1, shift = shift, keepModifiers = true });
+        Script.Enqueue(MakeStep(Vector2.Lerp(from, to, (float)i / interFrames), shift: shift));
       // Without a release, the button stays held until a later step releases it or EndSynthetic
       // runs.
       if (!release) return;
-      Script.Enqueue(new Step { mouse = to, buttonDown = -1, buttonUp = button, shift = shift, keepModifiers = true });
-      Script.Enqueue(new Step { mouse = to, buttonDown = -1, buttonUp = -1 });
+      Script.Enqueue(MakeStep(to, buttonUp: button, shift: shift));
+      Script.Enqueue(MakeStep(to));
     }
 
     // Just move the pointer - one step at that spot.
     internal static void InjectMove(Vector2 at, bool shift = false) {
       track = null;
-      Script.Enqueue(new Step { mouse = at, buttonDown = -1, buttonUp = -1, shift = shift, keepModifiers = true });
+      Script.Enqueue(MakeStep(at, shift: shift));
     }
 
     static System.Func<Vector2?> track;
@@ -150,14 +154,14 @@
       // An exception from `where` here reaches the caller; only Refresh catches them. A null
       // answer queues the current Mouse.
       var p = where();
-      Script.Enqueue(new Step { mouse = p ?? Mouse, buttonDown = -1, buttonUp = -1, shift = shift, keepModifiers = true });
+      Script.Enqueue(MakeStep(p ?? Mouse, shift: shift));
       track = where;
     }
 
     internal static void InjectKey(KeyCode key, bool ctrl = false, bool shift = false, bool alt = false) {
       // Held for one step, released on the next.
-      Script.Enqueue(new Step { keyDown = key, buttonDown = -1, buttonUp = -1, ctrl = ctrl, shift = shift, alt = alt, keepModifiers = true });
-      Script.Enqueue(new Step { keyUp = key, buttonDown = -1, buttonUp = -1 });
+      Script.Enqueue(MakeStep(keyDown: key, ctrl: ctrl, shift: shift, alt: alt));
+      Script.Enqueue(MakeStep(keyUp: key));
     }
 
     /// <summary>
@@ -172,7 +176,7 @@
       // Clearing the pointer returns every raw mouse reading to the real device, unless
       // ScriptedOnly is set.
       fakeMouse = null;
-      fakeButton0 = fakeButton1 = fakeButton2 = false;
+      System.Array.Clear(fakeHeld, 0, fakeHeld.Length);
       fakeKeyHeld = KeyCode.None;
       fakeCtrl = fakeShift = fakeAlt = false;
     }
@@ -227,7 +231,7 @@
     // replace the real ones.
     static bool RawMouseDown(int button) => fakeMouse != null ? fakeDown == button : !ScriptedOnly && Input.GetMouseButtonDown(button);
     static bool RawMouseUp(int button) => fakeMouse != null ? fakeUp == button : !ScriptedOnly && Input.GetMouseButtonUp(button);
-    static bool RawMouseHeld(int button) => fakeMouse != null ? (button == 1 ? fakeButton1 : button == 0 ? fakeButton0 : fakeButton2) : !ScriptedOnly && Input.GetMouseButton(button);
+    static bool RawMouseHeld(int button) => fakeMouse != null ? FakeHeld(button) : !ScriptedOnly && Input.GetMouseButton(button);
 
     // Stop delivering this button's readings - down, up and held - until the mouse is free again.
     internal static void Swallow(int button) => swallowed = button;
